When setup starts, every installable group gets its starting action from the launch action alone. An unattended install therefore cannot leave a group out, and an unattended modify cannot add or drop one, because only the user interface can change the choice afterwards.

Let an engine string variable named `InitialAction_` followed by the group's ID choose that group's starting action on Install and Modify. The value is an action name in any letter case. A name the group does not offer should fail with a clear message. Repair, Uninstall, groups that cannot be installed, and runs without such variables should behave as today.

SetInitialActions takes one input, the launch action, and applies it to every group alike. On Install, an installable group that offers Present is set to Present. On Modify, the detected state of the items decides between Present and Absent. Nothing in either path lets whoever started the setup say that one particular group should be treated differently.

With a user interface that is fine, because the starting action is only a suggestion. The interface code finds a group by its ID and calls SetAction on it with what the user picked. Without an interface nobody makes that second call, and the seeded actions go on to planning through GetPackagesRequestState. An unattended install is therefore all or nothing, and an unattended modify can only confirm what is already on the machine.

The class already has a channel for outside input: AddConfigurationVariable reads string variables from the engine, formats them and falls back to a default. A per-group choice is the same sort of input, so I want it to arrive the same way. That keeps the signature of SetInitialActions as it is, and the bootstrapper application can go on calling it with the launch action alone.

I build the variable name from a fixed prefix, InitialAction_, and the group's ID. The ID is already the handle the interface uses to find a group, so no second naming scheme has to be kept in step. The prefix keeps these names apart from ordinary configuration variables, and I make it a public constant because it is part of what a person running the setup has to know. One thing still to be checked is that all group IDs are made of characters the engine accepts in a variable name.

An alternative is to register these variables through AddConfigurationVariable and look them up in ConfigurationVariables. I decide against it. That dictionary is looped over by the bootstrapper application, probably to hand the values back to the engine, so extra entries would show up there with empty values for every group nobody asked about. Its Add also throws on a repeated key, which would make a second call to SetInitialActions fail. Reading the engine directly when the actions are seeded avoids both.

What the two readers do share is the lookup itself: check that the variable exists, take its value, and format it when it is not empty. I move that into a small private method, GetEngineStringVariable, and let AddConfigurationVariable call it. The result for existing variables is identical. A key such as the database name, registered with default "NetCim" and unset in the engine, gives an empty string from the lookup and then Value "NetCim" with IsDefaultValue true, exactly as now. A set value is still formatted before the emptiness check, so one that formats to nothing still falls back to the default.

Only Install and Modify should honour a request. Uninstall means removing the product, and a leftover variable saying Present must not keep part of it behind. Repair likewise concerns what is already there. So a small check on the launch action comes before the lookup, and for any other launch action the variable is not even read. In those cases requestedAction is null and control falls into the existing chain of branches.

Groups that cannot be installed need no new handling. The lookup sits inside the branch for installable groups, so a request for another group has no effect and that group is set Absent as before. I considered raising an error there, but whether a group is installable probably depends on the machine, and one command line used across different machines should not fail merely because one of them cannot take a group. The summary of SetInitialActions says this outright.

For matching the value I compare it with the names of the group's own available actions, ignoring case. Enum parsing is the obvious alternative, but it also accepts numbers, and it would still need a separate test that the group offers the parsed action. Walking AvailableActions answers both questions at once: the value either names something this group can do or it does not. The consequence is that the enum member names become part of what users type, which is acceptable for words as plain as Present and Absent.

A value that matches nothing throws. Silently using the launch action's default would be the worst outcome in an unattended run, since a misspelt Absent would install the very group that was meant to be left out. The message carries the value, the variable name, the group ID and the available names, so it can be acted on without reading the code. Groups handled earlier in the loop will already have their actions set when this happens, but the exception leaves SetInitialActions, so a caller that lets it through does not reach planning. How the bootstrapper application surfaces the exception still has to be checked.

Take a group with ID "Console" that offers Present and Absent, launched with Install while InitialAction_Console holds "absent". Under the present lines the variable is never consulted, AvailableActions contains Present, and the group is set to Present. Under the new lines the lookup returns "absent", the comparison finds Absent, and the group is set to Absent. With the value "Remove" the present lines again give Present, whereas the new ones throw and name Present and Absent as the choices. With the variable unset or empty, GetRequestedAction returns null and the Install branch sets Present as before.

Modify gains the most precise use. If nothing of "Console" is installed and its variable says Present, the request wins over the detected state and the group is added. Without the variable, the test on item states runs unchanged. I adjust the comment on that branch so that it says it describes the case with no request, because otherwise it would claim more than the code does. A requested action must be among AvailableActions here too, so a group that does not offer Present cannot be pushed into it this way.

Values go through the engine's formatting, so a variable may refer to another one, for example "[Choice]", and several groups can follow a single setting. A misspelt group ID, on the other hand, goes unnoticed, because the code only asks for names it can build from the groups it has. The engine variables are used here by key, and I do not see a dependable way to spot strays from this class. It is also still to be checked that the bootstrapper application passes command-line variables on to the engine before it seeds the actions; if it does not, they will have to be set in the bundle.

Tests should pin down that Install with a requested Absent gives Absent, that letter case does not matter, and that an unset or empty variable gives today's result for both Install and Modify. They should also cover Modify with a requested Present on a group that is not installed, Uninstall and Repair ignoring the variable, a group that cannot be installed staying Absent, and an unavailable name throwing with the variable name in the message. One case for AddConfigurationVariable, with a set and an unset key, guards the shared lookup.

@@ -3,9 +3,10 @@
  * of package items that the user picks actions for. SetPackageConfigurationItemGroups must run
  * first, because it binds each item to a bundle package and stores the groups that
  * SetInitialActions and GetPackagesRequestState read. SetInitialActions seeds each group's action
- * from the launch action. GetPackagesRequestState then turns the items' actions into a per-package
- * request state map. Configuration variables are read from the engine once in
- * AddConfigurationVariable and can later be overwritten by SetConfigurationVariable.
+ * from the launch action, or, on Install and Modify, from the engine variable named after the group
+ * when one is set. GetPackagesRequestState then turns the items' actions into a per-package request
+ * state map. Configuration variables are read from the engine once in AddConfigurationVariable and
+ * can later be overwritten by SetConfigurationVariable.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +14,13 @@
 
 namespace Velvenor.NetCim6.Setup.Util {
     public class SetupConfigurationManager {
+        /// <summary>
+        /// Followed by a group's ID, this names the engine string variable that chooses the group's
+        /// starting action. For example, "InitialAction_Console" set to "Absent" leaves the group
+        /// "Console" out of an install.
+        /// </summary>
+        public const string InitialActionVariablePrefix = "InitialAction_";
+
         private readonly BootstrapperApplication bootstrapperApplication;
         private readonly BootstrapperApplicationData bootstrapperApplicationData;
 
@@ -96,13 +104,23 @@
         /// <summary>
         /// Picks each group's starting action from how the setup was launched. A group whose
         /// available actions lack the matching one keeps its current action.
+        /// On Install and Modify, an engine variable named InitialActionVariablePrefix plus the
+        /// group's ID takes precedence over the launch action. It must name one of the group's
+        /// available actions, otherwise this throws. The variable is not read for other launch
+        /// actions, nor for a group that cannot be installed, which is always set Absent.
         /// </summary>
         public void SetInitialActions(LaunchAction action) {
 
             foreach(var itemGroup in this.PackageConfigurationItemGroups) {
 
                 if(itemGroup.Installable) {
-                    if(action == LaunchAction.Install) {
+                    // Null when nothing was requested, so the launch action decides below.
+                    var requestedAction = AcceptsRequestedActions(action) ? GetRequestedAction(itemGroup) : null;
+
+                    if(requestedAction.HasValue) {
+                        itemGroup.SetAction(requestedAction.Value);
+                    }
+                    else if(action == LaunchAction.Install) {
                         if(itemGroup.AvailableActions.Contains(PackageConfigurationItemAction.Present))
                             itemGroup.SetAction(PackageConfigurationItemAction.Present);
                     }
@@ -115,9 +133,9 @@
                             itemGroup.SetAction(PackageConfigurationItemAction.Absent);
                     }
                     else if(action == LaunchAction.Modify) {
-                        // For Modify, a group with any item installed, newer or older is set
-                        // Present. Otherwise a group with any item not installed is set Absent,
-                        // and a group matching neither is left unchanged.
+                        // For Modify without a requested action, a group with any item installed,
+                        // newer or older is set Present. Otherwise a group with any item not
+                        // installed is set Absent, and a group matching neither is left unchanged.
                         if(itemGroup.PackageItems.Any(x => x.State == PackageConfigurationItemState.Installed || x.State == PackageConfigurationItemState.Newer || x.State == PackageConfigurationItemState.Older)) {
                             itemGroup.SetAction(PackageConfigurationItemAction.Present);
                         }
@@ -145,12 +163,7 @@
 
             var isDefaultValue = false;
 
-            var engineValue = this.bootstrapperApplication.Engine.StringVariables.Contains(key) ? this.bootstrapperApplication.Engine.StringVariables[key] : string.Empty;
-            var value = engineValue;
-
-            if (!string.IsNullOrEmpty(engineValue)) {
-                value = bootstrapperApplication.Engine.FormatString(engineValue);
-            }
+            var value = GetEngineStringVariable(key);
 
             if (string.IsNullOrEmpty(value)) {
                 value = defaultValue == null ? string.Empty : defaultValue;
@@ -177,5 +190,54 @@
             this.ConfigurationVariables[key].IsDefaultValue = false;
         }
 
+        /// <summary>
+        /// Only Install and Modify let single groups be chosen. Repair and Uninstall concern the
+        /// product as a whole, so a leftover variable must not change them.
+        /// </summary>
+        private static bool AcceptsRequestedActions(LaunchAction action) {
+            return action == LaunchAction.Install || action == LaunchAction.Modify;
+        }
+
+        /// <summary>
+        /// Returns the action that the group's engine variable asks for, or null when the variable
+        /// is unset or empty. Throws when the value names no available action of the group.
+        /// </summary>
+        private PackageConfigurationItemAction? GetRequestedAction(PackageConfigurationItemGroup itemGroup) {
+
+            var variableName = InitialActionVariablePrefix + itemGroup.ID;
+            var requestedName = GetEngineStringVariable(variableName);
+
+            if(string.IsNullOrEmpty(requestedName)) {
+                return null;
+            }
+
+            // Comparing names with the available actions also rejects an action that exists but
+            // that this group does not offer.
+            foreach(var availableAction in itemGroup.AvailableActions) {
+                if(string.Equals(availableAction.ToString(), requestedName, System.StringComparison.OrdinalIgnoreCase)) {
+                    return availableAction;
+                }
+            }
+
+            // Falling back to the launch action here could install a group that was meant to be
+            // left out.
+            var availableNames = string.Join(", ", itemGroup.AvailableActions.Select(x => x.ToString()).ToArray());
+            throw new System.Exception(string.Format("The value '{0}' of variable '{1}' is not an available action for group '{2}'. Available actions: {3}.", requestedName, variableName, itemGroup.ID, availableNames));
+
+        }
+
+        /// <summary>
+        /// Reads a string variable from the engine and formats it, so that it may refer to other
+        /// variables. Gives an empty string when the variable does not exist.
+        /// </summary>
+        private string GetEngineStringVariable(string key) {
+
+            var engine = this.bootstrapperApplication.Engine;
+            var engineValue = engine.StringVariables.Contains(key) ? engine.StringVariables[key] : string.Empty;
+
+            return string.IsNullOrEmpty(engineValue) ? string.Empty : engine.FormatString(engineValue);
+
+        }
+
     }
 }
